GetSettingsByCCC takes a unit argument but honours it only for thermal energy. Someone who wants flow in cubic metres per hour or power in megawatts silently gets whichever unit the meter's code row uses, although the two units of each pair differ only by a factor of a thousand.

A requested flow or power unit should be respected, with the divisor scaled to suit. Callers should also be able to ask which units a given code can supply for a measurement group, so they can offer only workable choices. Requests that name no fitting unit, and all energy, volume and weight results, must stay as they are.

GetSettingsByCCC finds the row for a CCC code, picks one of its separator offsets and returns a unit together with a division by ten to that offset. Its third parameter, type, suggests that the caller can say which unit is wanted. The switch on group reads that parameter only in the ThermalEnergy case. The VolumeExpense and ThermalPower cases never look at it, so a request for a particular flow or power unit is dropped without any sign.

For flow the present code takes lhour when it has a value and m3hour otherwise. For power it takes kW first and MW otherwise. That is a sensible default, because the filled slot says what unit the register is counted in. It is a poor answer to an explicit request, though: the caller gets settings whose unit differs from the one named, and nothing separates that from a request that was met.

The missing part is small arithmetic. A cubic metre is a thousand litres and a megawatt is a thousand kilowatts, so moving between the members of a pair shifts the decimal offset by three. Going to the larger unit adds three and going to the smaller one subtracts three. The result is still a pure power of ten, so it fits the Divide conversion this method already builds, and no new kind of conversion is needed.

Take a row with lhour at 0 and m3hour empty, and a register value of 850. Asked for VolumeExpense in MeterCubicHour, the present code answers LiterHour with divisor 1, so the field reads 850 litres per hour. With the change the offset becomes 0 + 3, the answer is MeterCubicHour with divisor 1000, and the field reads 0.85. Both are the same flow, but only the second is what was asked for.

The other direction produces negative offsets. With m3hour at 2, lhour empty and a register value of 1234, a request for LiterHour gives MeterCubicHour with divisor 100 today, which is 12.34. The new offset is 2 - 3 = -1, the divisor is 0.1 and the field reads 12340 litres per hour. Math.Pow accepts a negative exponent, and the existing comment above the return already describes exactly that case, so nothing downstream of the offset has to learn a new rule.

I could put more conditions into the two cases of the switch. Each would then need a branch per requested unit, each with its own fallback, and the list of available units would have to repeat the same knowledge elsewhere. Two copies of the rule would drift apart. I prefer to describe each unit once, with its group, its own slot and, for flow and power, the paired slot and the shift. One private list of such descriptions can then serve both the settings and the question of which units are possible.

Energy needs separate treatment. There the row carries offsets for several units side by side, and type says which of them applies. An empty kWh slot next to a filled MWh_Gcal slot probably means that the code does not offer kilowatt-hours, not that someone forgot to work the number out. So I give the energy units no paired slot. A request for KiloWattHour on such a row keeps ending as EmptyDash with divisor 1, and energy with no unit named does the same. MegaWattHour and GigaCalorie go on sharing one slot and differing only in label.

For the other groups, a request that does not fit has to fall back to today's choice. If type is EmptyDash, None or a unit belonging to another group, no description matches it, and the first unit in list order whose own slot is filled is taken. Keeping LiterHour ahead of MeterCubicHour and KiloWatt ahead of MegaWatt preserves the present precedence. This matters because callers do pass EmptyDash and None, and one of them passes the user's chosen unit along with whatever group the field has.

Volume and weight each have a single unit read from m3, so type can change nothing there: MeterCubic for one and Ton for the other, with the same divisor as now. WeightExpense has no description and still ends as EmptyDash with a division by 1. An unknown code returns earlier, with settings that carry no conversion at all, and I leave that return as it stands because it is distinct from the divide-by-1 result.

The new public method is GetUnitsByCCC. It returns the units that GetSettingsByCCC can supply for a code and group, and an empty list for an unknown code or an unsupported group. I put the units with their own filled slot first and the derived ones after them. For flow and power the first entry is therefore also what a call without a named unit gives, which makes it a natural preselection. Energy has no such default, so there the order simply follows the list of descriptions.

Should a row ever fill both slots of a pair, the slot belonging to the requested unit wins and the paired one is not consulted. That is the safer rule, since a value written in the table should beat one I compute. When both slots are empty, adding the shift to an empty nullable stays empty, so the unit counts as unavailable and the result is EmptyDash, as it is now.

On types, the slots are nullable and their values are already assigned to a double without a cast, so reading them through functions that return a nullable double is a widening the code relies on today. The descriptions are built once beside the table list and only read afterwards, so the class still needs no setup. The comments that say type matters only for energy, that there is a single list, and that an empty slot leads to EmptyDash or a fallback all have to be corrected along with the behaviour.

One consequence deserves a check. Settings can now carry a flow or power unit for which the row has no slot of its own. GetIntegratorLimitValueByCCC receives field settings from a caller, and it probably interprets the unit against the row's slots. Integrated quantities are most likely energy or volume, whose settings do not change, but it still has to be confirmed that no derived flow or power setting reaches that lookup.

Tests should pin both directions of both pairs, including the negative offset, and the fallback for EmptyDash, None and a unit from a foreign group. They should also hold the unchanged results: an empty energy slot, WeightExpense, volume and weight, and an unknown code without a conversion. For the list of units I would check the order on a row that fills only m3hour, where MeterCubicHour must precede LiterHour, and then confirm that every listed unit, passed back as type, comes out as the unit of the settings.

@@ -2,8 +2,9 @@
  * Holds one built-in code table for Multical III meters and answers lookups against it by CCC
  * code. It also provides two small mappings for numeric codes read from .cfx files. The table list
  * is built once by FillTables when the static field is initialized. Every CCC-based method passes
- * that list to CCCTableHelper, and GetSettingsByCCC then reads the found entry's SeparatorOffsets
- * directly to produce a unit plus a divide-by-a-power-of-ten conversion. The FFGG and DD methods
+ * that list to CCCTableHelper; GetSettingsByCCC and GetUnitsByCCC then match the found entry's
+ * SeparatorOffsets against registerUnits, and GetSettingsByCCC turns the matched offset into a
+ * unit plus a divide-by-a-power-of-ten conversion. The FFGG and DD methods
  * use no table and work purely from fixed numeric ranges.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace ObvaTo.Data.EquipType.Specified.Multical.Common
 {
     /// <summary>
-    /// Static, with no state besides the read-only table list, so every method can be called
+    /// Static, with no state besides two read-only lists, so every method can be called
     /// without any setup or call order.
     /// </summary>
     public static class MulticalIIICodes
@@ -22,6 +23,28 @@
         /// only read, by the helper calls below.
         /// </summary>
         private static readonly List<CCCTable> tables = FillTables();
+
+        /// <summary>
+        /// Every unit GetSettingsByCCC can answer with. Within a group the order is the order of
+        /// preference when the caller names no fitting unit.
+        /// </summary>
+        private static readonly List<RegisterUnit> registerUnits = new List<RegisterUnit>
+        {
+            // A row lists its energy offsets side by side, so an empty one is not derived from
+            // the others. MegaWattHour and GigaCalorie share a slot and differ only in label.
+            new RegisterUnit(MeasureUnitGroupTypeEnum.ThermalEnergy, MeasureUnitTypeEnum.KiloWattHour, o => o.kWh),
+            new RegisterUnit(MeasureUnitGroupTypeEnum.ThermalEnergy, MeasureUnitTypeEnum.MegaWattHour, o => o.MWh_Gcal),
+            new RegisterUnit(MeasureUnitGroupTypeEnum.ThermalEnergy, MeasureUnitTypeEnum.GigaCalorie, o => o.MWh_Gcal),
+            new RegisterUnit(MeasureUnitGroupTypeEnum.ThermalEnergy, MeasureUnitTypeEnum.GigaJoule, o => o.Gj),
+            // The units of a flow or power pair differ by 10^3, so either follows from the other.
+            new RegisterUnit(MeasureUnitGroupTypeEnum.VolumeExpense, MeasureUnitTypeEnum.LiterHour, o => o.lhour, o => o.m3hour, -3),
+            new RegisterUnit(MeasureUnitGroupTypeEnum.VolumeExpense, MeasureUnitTypeEnum.MeterCubicHour, o => o.m3hour, o => o.lhour, 3),
+            new RegisterUnit(MeasureUnitGroupTypeEnum.ThermalPower, MeasureUnitTypeEnum.KiloWatt, o => o.kW, o => o.MW, -3),
+            new RegisterUnit(MeasureUnitGroupTypeEnum.ThermalPower, MeasureUnitTypeEnum.MegaWatt, o => o.MW, o => o.kW, 3),
+            // Weight reuses the m3 slot and only relabels the unit as Ton.
+            new RegisterUnit(MeasureUnitGroupTypeEnum.Volume, MeasureUnitTypeEnum.MeterCubic, o => o.m3),
+            new RegisterUnit(MeasureUnitGroupTypeEnum.Weight, MeasureUnitTypeEnum.Ton, o => o.m3)
+        };
 
         /// <summary>
         /// Builds the list stored in the static field: every row goes into one CCCTableLine table,
@@ -36,7 +59,8 @@
             var table = new CCCTable("CCC-TABLE FOR MULTICAL III");
 
             // The SeparatorOffsets arguments are nullable; a null slot means the row has no offset
-            // for that unit, which GetSettingsByCCC turns into EmptyDash or into a fallback unit.
+            // for that unit, which GetSettingsByCCC turns into EmptyDash, into a fallback unit or,
+            // for flow and power, into an offset worked out from the other slot of the pair.
             table.AddInfo(new CCCTableLine("000", 10, 3072, new SeparatorOffsets(null, 3, 2, 2, null, 2, null, 3), 1, 1, "1-3.5"));
             table.AddInfo(new CCCTableLine("001", 4, 7680, new SeparatorOffsets(null, 3, 2, 2, null, 2, null, 3), 2.5, 0.4, "1.5-6"));
             table.AddInfo(new CCCTableLine("002", 1, 3072, new SeparatorOffsets(null, 3, 2, 2, null, 1, null, 2), 10, 0.1, "2.5-30"));
@@ -121,6 +145,20 @@
         }
 
         /// <summary>
+        /// The named unit wins when it belongs to the group and the row can supply it. Otherwise
+        /// the first unit with an offset of its own is taken, except for energy, which has no
+        /// default unit. Null means that nothing fits.
+        /// </summary>
+        private static RegisterUnit FindRegisterUnit(SeparatorOffsets offsets, MeasureUnitGroupTypeEnum group, MeasureUnitTypeEnum type)
+        {
+            var requested = registerUnits.Find(u => u.Group == group && u.Type == type && u.GetOffset(offsets).HasValue);
+            if (requested != null || group == MeasureUnitGroupTypeEnum.ThermalEnergy)
+                return requested;
+
+            return registerUnits.Find(u => u.Group == group && u.IsNative(offsets));
+        }
+
+        /// <summary>
         /// This and the next three lookups pass the shared list and the caller's arguments straight
         /// to CCCTableHelper; how an unknown code is answered is decided there.
         /// </summary>
@@ -146,17 +184,18 @@
 
         /// <summary>
         /// Picks one offset from the row for the requested group, names the matching unit, and
-        /// wraps it as a divide by 10^offset; the type argument is consulted only for
-        /// ThermalEnergy.
-        /// </summary>
+        /// wraps it as a divide by 10^offset.
+        /// </summary>
+        /// <param name="CCC_Code">CCC code of the row to read</param>
+        /// <param name="group">Kind of quantity the field holds</param>
+        /// <param name="type">
+        /// Wanted unit. Energy has no default, so it must be named there. Flow and power accept
+        /// either unit of their pair; any value foreign to the group leaves the choice to the row.
+        /// </param>
         public static TableFieldSettings GetSettingsByCCC(string CCC_Code, MeasureUnitGroupTypeEnum group, MeasureUnitTypeEnum type = MeasureUnitTypeEnum.EmptyDash)
         {
             // A null result is handled just below, before any SeparatorOffsets access.
             var info = CCCTableHelper.GetInfoByCode(tables, CCC_Code);
-            // These defaults survive when no branch matches: EmptyDash with offset 0, giving a
-            // divisor of 10^0 = 1.
-            MeasureUnitTypeEnum units = MeasureUnitTypeEnum.EmptyDash;
-            double offset = 0;
             // For an unknown code the settings carry no ConvertInfo at all, unlike a known code
             // with an unsupported group, which still gets a divide-by-1 conversion.
             if (info == null)
@@ -164,93 +203,39 @@
                 return new TableFieldSettings(MeasureUnitTypeEnum.EmptyDash);
             }
 
-            switch (group)
-            {
-                case MeasureUnitGroupTypeEnum.ThermalEnergy:
-                    // ThermalEnergy needs an explicit type; with the default EmptyDash, or a unit
-                    // not listed below, it ends as EmptyDash with divisor 1.
-                    if (type != MeasureUnitTypeEnum.EmptyDash)
-                    {
-                        switch (type)
-                        {
-                            case MeasureUnitTypeEnum.KiloWattHour:
-                                units = info.SeparatorOffsets.kWh.HasValue ? MeasureUnitTypeEnum.KiloWattHour : MeasureUnitTypeEnum.EmptyDash;
-                                // When this entry has no offset for the chosen unit, the result is
-                                // EmptyDash with divisor 1, as in the other groups.
-                                offset = info.SeparatorOffsets.kWh.GetValueOrDefault();
-                                break;
-                            case MeasureUnitTypeEnum.MegaWattHour:
-                                units = info.SeparatorOffsets.MWh_Gcal.HasValue ? MeasureUnitTypeEnum.MegaWattHour : MeasureUnitTypeEnum.EmptyDash;
-                                offset = info.SeparatorOffsets.MWh_Gcal.GetValueOrDefault();
-                                break;
-                            // MegaWattHour and GigaCalorie share the MWh_Gcal slot, so both get
-                            // the same divisor and only the unit label differs.
-                            case MeasureUnitTypeEnum.GigaCalorie:
-                                units = info.SeparatorOffsets.MWh_Gcal.HasValue ? MeasureUnitTypeEnum.GigaCalorie : MeasureUnitTypeEnum.EmptyDash;
-                                offset = info.SeparatorOffsets.MWh_Gcal.GetValueOrDefault();
-                                break;
-                            case MeasureUnitTypeEnum.GigaJoule:
-                                units = info.SeparatorOffsets.Gj.HasValue ? MeasureUnitTypeEnum.GigaJoule : MeasureUnitTypeEnum.EmptyDash;
-                                offset = info.SeparatorOffsets.Gj.GetValueOrDefault();
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    break;
-                // Liters per hour take precedence over cubic meters per hour when a row defines
-                // both; for example, an lhour offset of 2 gives LiterHour with divisor 100.
-                case MeasureUnitGroupTypeEnum.VolumeExpense:
-                    if (info.SeparatorOffsets.lhour.HasValue)
-                    {
-                        units = MeasureUnitTypeEnum.LiterHour;
-                        offset = info.SeparatorOffsets.lhour.Value;
-                    }
-                    else if (info.SeparatorOffsets.m3hour.HasValue)
-                    {
-                        units = MeasureUnitTypeEnum.MeterCubicHour;
-                        offset = info.SeparatorOffsets.m3hour.Value;
-                    }
-                    break;
-                // Same preference order as the flow branch: kW first, MW only when kW is null.
-                case MeasureUnitGroupTypeEnum.ThermalPower:
-                    if (info.SeparatorOffsets.kW.HasValue)
-                    {
-                        units = MeasureUnitTypeEnum.KiloWatt;
-                        offset = info.SeparatorOffsets.kW.Value;
-                    }
-                    else if (info.SeparatorOffsets.MW.HasValue)
-                    {
-                        units = MeasureUnitTypeEnum.MegaWatt;
-                        offset = info.SeparatorOffsets.MW.Value;
-                    }
-                    break;
-                // Example: an m3 offset of 3 gives MeterCubic with divisor 10^3 = 1000.
-                case MeasureUnitGroupTypeEnum.Volume:
-                    if (info.SeparatorOffsets.m3.HasValue)
-                    {
-                        units = MeasureUnitTypeEnum.MeterCubic;
-                        offset = info.SeparatorOffsets.m3.Value;
-                    }
-                    break;
-                // Weight reuses the m3 slot and only relabels the unit as Ton, so mass and volume
-                // readings from the same row share one divisor.
-                case MeasureUnitGroupTypeEnum.Weight:
-                    if (info.SeparatorOffsets.m3.HasValue)
-                    {
-                        units = MeasureUnitTypeEnum.Ton;
-                        offset = info.SeparatorOffsets.m3.Value;
-                    }
-                    break;
-                // WeightExpense and every other group keep the defaults: EmptyDash with divisor 1.
-                case MeasureUnitGroupTypeEnum.WeightExpense:
-                default:
-                    break;
-            }
-
-            // The conversion is built even for EmptyDash; offset 2 becomes Math.Pow(10.0, 2) =
-            // 100, while offset -1 becomes 0.1, so dividing by it scales the value up tenfold.
-            return new TableFieldSettings(units,new ConvertInfo( ConvertTypeEnum.Divide,Math.Pow(10.0, offset)));
+            var unit = FindRegisterUnit(info.SeparatorOffsets, group, type);
+            // WeightExpense and other groups absent from registerUnits end here, as does energy
+            // without a usable unit: EmptyDash with divisor 1.
+            if (unit == null)
+            {
+                return new TableFieldSettings(MeasureUnitTypeEnum.EmptyDash, new ConvertInfo(ConvertTypeEnum.Divide, 1.0));
+            }
+
+            // Offset 2 becomes Math.Pow(10.0, 2) = 100, while offset -1 becomes 0.1, so dividing
+            // by it scales the value up tenfold.
+            double offset = unit.GetOffset(info.SeparatorOffsets).Value;
+            return new TableFieldSettings(unit.Type, new ConvertInfo(ConvertTypeEnum.Divide, Math.Pow(10.0, offset)));
+        }
+
+        /// <summary>
+        /// Lists the units GetSettingsByCCC can give for the code and group: first those the row
+        /// has an offset for, then those worked out from them. An unknown code or an unsupported
+        /// group gives an empty list.
+        /// </summary>
+        public static List<MeasureUnitTypeEnum> GetUnitsByCCC(string CCC_Code, MeasureUnitGroupTypeEnum group)
+        {
+            var result = new List<MeasureUnitTypeEnum>();
+            var info = CCCTableHelper.GetInfoByCode(tables, CCC_Code);
+            if (info == null)
+            {
+                return result;
+            }
+
+            var offsets = info.SeparatorOffsets;
+            var available = registerUnits.FindAll(u => u.Group == group && u.GetOffset(offsets).HasValue);
+            result.AddRange(available.FindAll(u => u.IsNative(offsets)).ConvertAll(u => u.Type));
+            result.AddRange(available.FindAll(u => !u.IsNative(offsets)).ConvertAll(u => u.Type));
+            return result;
         }
 
         /// <summary>
@@ -294,5 +279,49 @@
                 return MeasureUnitGroupTypeEnum.None;
 
         }
+
+        /// <summary>
+        /// One unit of a group and the way its offset is read from a table row.
+        /// </summary>
+        private sealed class RegisterUnit
+        {
+            private readonly Func<SeparatorOffsets, double?> ownSlot;
+            private readonly Func<SeparatorOffsets, double?> pairedSlot;
+            private readonly int shift;
+
+            public RegisterUnit(MeasureUnitGroupTypeEnum group, MeasureUnitTypeEnum type,
+                Func<SeparatorOffsets, double?> ownSlot, Func<SeparatorOffsets, double?> pairedSlot = null, int shift = 0)
+            {
+                Group = group;
+                Type = type;
+                this.ownSlot = ownSlot;
+                this.pairedSlot = pairedSlot;
+                this.shift = shift;
+            }
+
+            public MeasureUnitGroupTypeEnum Group { get; private set; }
+
+            public MeasureUnitTypeEnum Type { get; private set; }
+
+            /// <summary>
+            /// True when the row has an offset for this very unit.
+            /// </summary>
+            public bool IsNative(SeparatorOffsets offsets)
+            {
+                return ownSlot(offsets).HasValue;
+            }
+
+            /// <summary>
+            /// The unit's own offset, or the paired unit's offset moved by shift; null when the
+            /// row offers neither.
+            /// </summary>
+            public double? GetOffset(SeparatorOffsets offsets)
+            {
+                if (IsNative(offsets) || pairedSlot == null)
+                    return ownSlot(offsets);
+
+                return pairedSlot(offsets) + shift;
+            }
+        }
     }
 }
